The file picker hands whatever is typed in its box straight to the file dialogue. A path pasted with quotes, a folder, text that cannot be a path, or a file in a folder that has since gone all make a poor or invalid starting point, and the configured initial folder is ignored because the box is not empty. Clicking the button should always open the dialogue somewhere sensible: at the path in the box where it is usable, otherwise in the configured initial folder. Ordinary paths must behave as they do today.

The click handler makes one decision about where the dialogue starts: if `Text` is not empty, it becomes `dialogue.FileName`; only when it is empty does `dialogInitialDirectory` count. The box is a text box, so a user can type or paste anything into it, and a bound value can go stale. "Not empty" is therefore too weak a test for "usable as a starting file".

The consequences depend on what is in the box. A name with illegal characters, or a path ending in a separator, is something a file dialogue may reject when it is shown, probably with an exception out of `ShowDialog`, which the handler does not catch. A path whose folder has gone is milder: the dialogue opens wherever the platform picks, although the developer may have configured a better folder. The button is the natural way to repair a bad path, so it should work best exactly when the text is bad.

I could wrap `ShowDialog` in a catch and retry with an empty name, but that handles only the inputs that throw and leaves the stale folder and the pasted folder unsolved. It could also hide unrelated failures of the dialogue. Rejecting bad text as it is entered would change what the box accepts, which nobody needs here. Working out the starting point before the dialogue is shown covers all the cases, so I put that into a private method, `SetStartLocation`, and the handler calls it where the two assignments stand now.

The method trims spaces and double quotes from both ends, since a path copied from a file manager often arrives quoted. If the result names an existing folder, the dialogue opens in that folder with no file name. Otherwise I split it into parent folder and file name. When the name is legal and the parent exists, or there is no parent part at all, `FileName` gets the whole path, which for an ordinary path is the same string as today. When the parent is missing, only the bare name goes into `FileName`, so the user still sees which file was meant, and the configured folder applies.

Two examples show the difference. Take the text `"C:\Data\set.xml"` including its quotes, with `C:\Data` present: today `FileName` receives the quotes too, and afterwards it receives `C:\Data\set.xml`. Take `D:\Old\set.xml` with `D:\Old` gone and `DialogInitialDirectory` set to `C:\Data`: today `FileName` is the full stale path and `InitialDirectory` is never set. Afterwards `FileName` is `set.xml` and `InitialDirectory` is `C:\Data`.

The path functions can themselves throw on odd input. I check against `Path.GetInvalidPathChars()` first, but that set differs between runtimes and does not contain wildcards, so the file name is also checked against `Path.GetInvalidFileNameChars()`. `ArgumentException` and `PathTooLongException` can still come out of the splitting, for example for a URL on some runtimes, so both are caught and treated as "no usable path". Neither `FileName` nor `InitialDirectory` has been assigned at that point, so the fallback starts clean. One cost is that `Directory.Exists` may take a moment on an unreachable network share.

The summary and the designer description of `DialogInitialDirectory` say that the folder applies when the box holds no path or no file is chosen yet. Both become too narrow, so they need to say "no usable path". The package parameter form sets this property to null; there the fallback sets nothing and the dialogue picks its own folder, as it does today for an empty box.

A test should pin down `FileName` and `InitialDirectory` against a temporary folder for these inputs: empty text, an existing file, the same path in quotes, the folder itself, a file in a missing folder, and a name containing `|`. A bare name such as `set.xml` belongs there too, because it must still go to `FileName` without touching `InitialDirectory`. Cancelling needs no new handling, because `Text` is written only after `DialogResult.OK`, so a bad path stays in the box until the user picks a replacement.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.IO;
 
 using Ixdevex;
 
@@ -38,9 +39,9 @@
         public int DialogFilterIndex { get { return dialogFilterIndex; } set { dialogFilterIndex = value; } }
 
 		/// <summary>
-		/// Gets or sets the folder the dialogue opens in when the box holds no path.
+		/// Gets or sets the folder the dialogue opens in when the box holds no usable path.
 		/// </summary>
-        [DefaultValue(null), Category("Behavior"), Description("The folder the file dialogue opens in when no file is chosen yet.")]
+        [DefaultValue(null), Category("Behavior"), Description("The folder the file dialogue opens in when the box holds no usable path.")]
         public string DialogInitialDirectory { get { return dialogInitialDirectory; } set { dialogInitialDirectory = value; } }
 
 		/// <summary>
@@ -71,6 +72,39 @@
             pickerButton.Enabled = Enabled;
         }
 
+		/// <summary>
+		/// Sets the folder and file name the dialogue opens with.  The path in the box is used as far
+		/// as it is usable; otherwise the dialogue opens in the initial directory.
+		/// </summary>
+        private void SetStartLocation(OpenFileDialog dialogue) {
+            // paths pasted from a file manager are often quoted
+            string path = String.IsNullOrEmpty(Text) ? "" : Text.Trim(' ', '"');
+            string folder = null;
+            if (path.Length > 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0) {
+                try {
+                    if (Directory.Exists(path)) {
+                        folder = Path.GetFullPath(path);
+                    }
+                    else {
+                        string name = Path.GetFileName(path);
+                        string parent = Path.GetDirectoryName(path);
+                        if (name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) {
+                            if (String.IsNullOrEmpty(parent) || Directory.Exists(parent)) {
+                                dialogue.FileName = path;
+                                return;
+                            }
+                            // the folder is gone: keep only the name
+                            dialogue.FileName = name;
+                        }
+                    }
+                }
+                catch (ArgumentException) { } // not a path
+                catch (PathTooLongException) { } // not a usable path
+            }
+            if (folder == null) folder = dialogInitialDirectory;
+            if (!String.IsNullOrEmpty(folder)) dialogue.InitialDirectory = folder;
+        }
+
         private void pickerButton_Click(object sender, EventArgs e) {
             if (ReadOnly) return;
             using (OpenFileDialog dialogue = new OpenFileDialog()) {
@@ -78,8 +112,7 @@
                 dialogue.Filter = String.IsNullOrEmpty(dialogFilter) ? "All files (*.*)|*.*" : dialogFilter;
                 dialogue.FilterIndex = dialogFilterIndex;
                 dialogue.CheckFileExists = true;
-                if (!String.IsNullOrEmpty(Text)) dialogue.FileName = Text;
-                else if (!String.IsNullOrEmpty(dialogInitialDirectory)) dialogue.InitialDirectory = dialogInitialDirectory;
+                SetStartLocation(dialogue);
                 if (dialogue.ShowDialog() == DialogResult.OK) {
                     Text = dialogue.FileName;
                     CopyToDataSource();
